The AR on/off handling does not keep its components in step with the game's AR flags. When AR is switched on, the plane display can start before the AR controller and is then switched straight off again. Planes stay visible after setup is reset. Switching AR off only takes effect while the controller happens to be running, so a menu or plane display left on stays on. On devices without AR support nothing is ever switched off and the AR-off overlay is never shown. Components should always match the flags, on every device.

In Update, once the tuning screens are ruled out and AR is supported, an else-if chain makes at most one change per frame. The first branch turns everything off, but only when Memory.AREnabled is false and the controller is enabled. The second turns the plane visualizer on when AR is enabled and Memory.ARSetup is set. The third turns the controller on, hides the planes and resets TimeDelay to 1. The last shows the menu once TimeDelay is below zero.

The order of these branches is the main problem. The plane branch comes before the controller branch and never checks whether the controller is running. Take AREnabled true, ARSetup true, all three components off, and TimeDelay already below zero. On the first frame the plane branch turns the visualizer on while the controller is still off. On the second frame the controller branch turns the controller on, turns the planes off again and resets TimeDelay. On the third frame the planes come back. So the plane display flickers on with no controller behind it, and the menu waits one extra frame for no reason. The chain's own comment promises the order controller, then plane display, then menu, and the code does not keep it.

The plane branch has a second gap. It only ever switches the visualizer on. If Memory.ARSetup goes back to false while AR stays enabled, no branch turns the planes off. The display stays up even though setup is no longer complete.

The disable branch also depends on the controller being on. Suppose AREnabled is false, the controller is already off, and the menu or the visualizer is still enabled. That can happen if the scene starts them enabled. In that case nothing in the chain turns them off, and they keep running while AR is supposedly off.

My fix is to reorder the chain so it follows the flags directly. If AREnabled is false, all three components are switched off, whichever ones are still running. Setting enabled to false on a component that is already disabled does nothing in Unity, so it costs nothing to do this every frame. The ARHide block below already sets its state every frame in the same way.

When AR is enabled, the controller comes first. If it is off, it is turned on, the planes and the menu are turned off, and TimeDelay is reset. Turning the menu off here is new. Without it, a menu left enabled could be on screen before the one-second wait has run. Once the controller is running, the plane visualizer simply mirrors Memory.ARSetup, and a mismatch in either direction is corrected. Only after that does the menu branch run, with its TimeDelay check unchanged. Since every branch below the first now knows AREnabled is true, the repeated AREnabled == true tests can go. The at-most-one-change-per-frame structure stays, and so does its comment, which I only sharpen to state the order.

I considered keeping the old branch order and just adding a controller check to the plane branch. That would stop the flicker. But it would still need a separate branch to hide the planes when setup is reset, and it would still leave the disable path tied to the controller. Driving each component from the flags in dependency order closes all three gaps with one shape.

Re-running the first example under the new lines: on the first frame the controller comes on and TimeDelay becomes 1. On the second frame the planes come on because ARSetup is true. The menu appears on the first frame where TimeDelay has dropped below zero, which is a little over a second later. For the reset case, with the controller and planes on and ARSetup turning false, the plane branch turns the visualizer off on the next frame. If AREnabled is false with the controller off and the menu on, the first branch now turns the menu off.

Devices without AR support are a separate gap. Update skips the whole block when Memory.ARSupported is false, so the components keep whatever state the scene gave them, and ARHide is never activated. IsSupportedArKit currently always returns false, so this is the path every device takes today. In Awake I add an else branch for the unsupported case that switches the menu, controller and plane visualizer off and activates ARHide. That matches the rule that ARHide is shown only while AR is off. The components are fetched with GetComponent just above, so they are ready to use there. The one thing a caller would notice is that the overlay now appears on unsupported devices.

The tuning screens still leave everything untouched, as their comment says. TimeDelay still counts down while they are open, which is how it behaved before.

A play-mode test should pin down three things. First, with AR enabled and setup set, the controller is enabled on the first frame, before the planes, and the planes are never on while the controller is off. Second, when ARSetup turns false, the planes go off on the next frame. Third, with AR disabled, a stray enabled menu or visualizer is switched off even when the controller is already off. A fourth case should cover the unsupported path: after Awake, all three components are disabled and ARHide is active.

@@ -20,6 +20,15 @@
         if (this.IsSupportedArKit())
         {
             Memory.ARSupported = true;
+        }
+        else
+        {
+            // Update never touches the AR components on unsupported devices, so switch them off
+            // here instead of leaving them in whatever state the scene starts them in.
+            this.ARGUIScript.enabled = false;
+            this.ARControlScript.enabled = false;
+            this.ARPlaneScript.enabled = false;
+            ARHide.SetActive(true);
         }
 
     }
@@ -45,27 +54,29 @@
         {
 
             // The else-if chain applies at most one change per frame, so enabling walks through
-            // controller, plane display and menu over successive frames.
-            if (Memory.AREnabled == false && this.ARControlScript.enabled)
-            {   // If is Enabled in game
+            // controller, plane display and menu over successive frames, always in that order.
+            if (Memory.AREnabled == false)
+            {   // If is Disabled in game, every AR component goes off, whichever are still running
                 this.ARGUIScript.enabled = false;
                 this.ARControlScript.enabled = false;
                 this.ARPlaneScript.enabled = false;
             }
-            else if (Memory.AREnabled == true && Memory.ARSetup && this.ARPlaneScript.enabled == false)
-            {
-                this.ARPlaneScript.enabled = true;
-            }
-            else if (Memory.AREnabled == true && this.ARControlScript.enabled == false)
+            else if (this.ARControlScript.enabled == false)
             {
                 // If Disabled and is set to be Enabled in game
                 this.ARControlScript.enabled = true;
-                // Re-enabling the controller hides planes and restarts the one-second wait before
-                // the menu returns.
+                // Re-enabling the controller hides planes and the menu and restarts the one-second
+                // wait before the menu returns.
                 this.ARPlaneScript.enabled = false;
+                this.ARGUIScript.enabled = false;
                 TimeDelay = 1f;
             }
-            else if (Memory.AREnabled == true && this.ARGUIScript.enabled == false && TimeDelay < 0f)
+            else if (this.ARPlaneScript.enabled != Memory.ARSetup)
+            {
+                // Planes follow the setup state, and only once the controller is running.
+                this.ARPlaneScript.enabled = Memory.ARSetup;
+            }
+            else if (this.ARGUIScript.enabled == false && TimeDelay < 0f)
             {   // If is Enabled in game
                 this.ARGUIScript.enabled = true;
             }
